An expiration entry in the Redis configuration section only takes valueExpiration as TimeSpan text. A week has to be written "7.00:00:00", and a bare "30", easily meant as seconds or minutes, means thirty days. Writing "30s" or "15m" stops the section from loading.

Let an entry also give its expiration as a whole number followed by s, m, h or d, for seconds, minutes, hours or days. Every value that loads today must keep its meaning, including bare numbers, and text that fits neither form must still be refused. The attribute stays required.

ValueExpiration is a TimeSpan property with a ConfigurationProperty attribute and nothing that says how its text is to be read. The configuration system therefore picks the stock converter for the type, which is TimeSpanConverter, and that one hands the text to TimeSpan.Parse. The accessor then merely casts what is already in the property bag. So the notation a configuration author may use is exactly what TimeSpan.Parse accepts, and nothing in this class has a say in it.

That notation is a poor fit for cache lifetimes. Five minutes as "00:05:00" is bearable, but a week is "7.00:00:00", and the dot is easy to get wrong. The worse case is a number on its own: TimeSpan.Parse reads "30" as thirty days. Someone who means thirty seconds gets a section that loads cleanly and cache entries that probably outlive their usefulness by weeks. The spelling that would say what is meant, "30s", is a format error today.

I want the unit visible in the value, so the shape is a whole number and one letter: s, m, h or d. The natural seam is the conversion step, because the configuration system honours a TypeConverter attribute on a property. With a converter there, the property bag still holds a TimeSpan, the cast in the getter stays right and the property type does not change. The collection that creates RedisValueExpirationElement instances and returns them by index goes on compiling and working as it does.

One alternative is to make the underlying attribute a string and parse it in the getter. That moves the failure from load time to the first read, where a typing mistake surfaces far from the configuration that caused it, and it would need a second property to keep the TimeSpan. Another is a separate unit attribute beside valueExpiration, but then the number alone stays ambiguous whenever the unit is left out, and two attributes have to be kept in agreement. System.Configuration also has converters that read a plain number as seconds or minutes, but using one would silently change what existing values mean.

I derive the new converter, RedisExpirationConverter, from TimeSpanConverter rather than from a bare TypeConverter. It overrides only ConvertFrom, tries the short form first and passes everything else to the base class with the same context, culture and value. The old notation is therefore read by the same code as before, and so is the refusal of text that matches neither form. Conversion back to text is inherited too, so a value that the configuration system writes out from the TimeSpan uses the standard notation, not the short one.

Trying the short form first is only safe if it cannot capture text that is valid today. It cannot, because TimeSpan.Parse accepts no trailing letter, and the short form insists on one of the four letters at the end. Take "30" under the new code: the leading part "3" parses as a number, but the last character is "0", which is no unit, so the method returns false and the base class still yields thirty days. A single character such as "5" is too short for the new form and still means five days. I keep that reading on purpose, surprising as it is, because deployed configuration may rely on it.

For the new notation, "15m" makes today's conversion throw a FormatException, so the section does not load. With the converter, the leading part gives 15, the letter selects minutes, and ValueExpiration reads back as 00:15:00. Likewise "7d" goes from a failure to 7.00:00:00. "00:05:00" ends in a digit and its leading part holds colons, so it falls through to the base class and is five minutes both before and after.

I keep the number strict. NumberStyles.None with the invariant culture allows digits only, so "-5m", "1.5h" and "5 m" do not match and are refused by the base class as they are now. Upper-case letters are refused as well, since "5M" could be taken for months. Combined forms such as "1h30m" stay out: "90m" or "01:30:00" already says that, and a longer grammar is not worth its parser. Surrounding blanks are trimmed for the short form, which matches the leniency of the stock converter.

Size limits need a thought. A number beyond the range of int fails TryParse and ends as a format error from the base class. A number that fits an int but not a TimeSpan, such as "20000000d", makes TimeSpan.FromDays throw an OverflowException, which the configuration system should turn into its usual configuration error, as it does for other conversion failures. Zero is accepted as "0s", which is no more permissive than "00:00:00" already is, so I add no new rule about it.

The comments have to follow. The header calls the attribute-name constants the only link between the XML and the code, and that stops being the whole truth once a converter interprets one attribute. The remark in the getter gives just the one notation, so it should show the short form and warn about the bare number. IsRequired stays true on the attribute, so leaving valueExpiration out is treated as before. The converter needs System.ComponentModel for its base class and System.Globalization for the culture types, both standard namespaces.

Tests should pin both sides. One value per unit, "30s", "15m", "12h" and "7d", should give the matching TimeSpan, and "00:05:00", "7.00:00:00", "30" and "5" should give what they give now. "15x", "m", "-5m", "1.5h" and "5M" should all be refused. Most of that can call the converter directly with ConvertFromInvariantString, but at least one test should load a real section with "15m", because only that proves the attribute on the property is picked up.

@@ -2,12 +2,15 @@
  * Maps a Redis connection entry in an XML configuration section onto typed properties, and maps
  * each nested expiration entry onto a name paired with a TimeSpan. Every accessor reads and writes
  * the element's indexed property bag, which the .NET configuration system fills when it loads the
- * section, so the attribute-name constants are the only link between the XML and the code.
+ * section, so the attribute-name constants are the only link between the XML and the code, apart
+ * from RedisExpirationConverter, which decides how the text of an expiration becomes a TimeSpan.
  * Expirations exposes the nested collection through the IRedisValueExpiration contract rather than
  * the concrete collection type.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using CyvoFen.Framework.Azure.Redis.Configuration.Contracts;
 
@@ -78,6 +81,58 @@
         }
     }
 
+    /// <summary>
+    /// Reads an expiration written as a whole number and a unit: "30s", "15m", "12h" or "7d". Any
+    /// other text goes to TimeSpanConverter, so the standard TimeSpan notation keeps its meaning and
+    /// text that fits neither form is still refused.
+    /// </summary>
+    public class RedisExpirationConverter : TimeSpanConverter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var text = value as string;
+            TimeSpan expiration;
+
+            if (text != null && TryParseShortForm(text.Trim(), out expiration))
+            {
+                return expiration;
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        private static bool TryParseShortForm(string text, out TimeSpan expiration)
+        {
+            expiration = TimeSpan.Zero;
+
+            // NumberStyles.None admits digits only: no sign, blank or decimal point.
+            int amount;
+            if (text.Length < 2
+                || !int.TryParse(text.Substring(0, text.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+
+            switch (text[text.Length - 1])
+            {
+                case 's':
+                    expiration = TimeSpan.FromSeconds(amount);
+                    return true;
+                case 'm':
+                    expiration = TimeSpan.FromMinutes(amount);
+                    return true;
+                case 'h':
+                    expiration = TimeSpan.FromHours(amount);
+                    return true;
+                case 'd':
+                    expiration = TimeSpan.FromDays(amount);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public class RedisValueExpirationElement : ConfigurationElement, IRedisValueExpiration
     {
         private const string NameProperty = "name";
@@ -91,10 +146,13 @@
         }
 
         [ConfigurationProperty(ValueExpirationroperty, IsRequired = true)]
+        [TypeConverter(typeof(RedisExpirationConverter))]
         public TimeSpan ValueExpiration
         {
-            // The configuration system converts the attribute text to a TimeSpan, so
-            // valueExpiration="00:05:00" reads back as five minutes.
+            // The configuration system converts the attribute text to a TimeSpan through
+            // RedisExpirationConverter, so valueExpiration="00:05:00" and valueExpiration="5m"
+            // both read back as five minutes. A bare number is standard TimeSpan text and
+            // counts days: valueExpiration="5" is five days.
             get { return (TimeSpan)base[ValueExpirationroperty]; }
             private set { base[ValueExpirationroperty] = value; }
         }
